The round-trip tests for the component debug file only ever store one executable info, although a file holds a collection of them. Cover a file with several VIs, so that a lost, repeated or reordered info makes a test fail. Existing checks must stay.

WriteAndReadBack accepts a single INativeExecutableInfo and wraps it in a one-element array before it sets ExecutableInfos. The property holds a collection, and the helper already returns a sequence, but no test can put more than one info into a file. If the file kept only the first info, or returned the infos in a different order, a file with one info would still look correct.

I want the helper to accept any number of infos through a params array and to hand that array to the setter. A second helper for lists would repeat the reflection on the constructor and the setter, and an ordinary array parameter would force the present calls to change. With params, a call that passes one OtherExecutableInfo still produces an INativeExecutableInfo array with one element, which is what the setter receives today. The header comment speaks of one executable info, so it has to change as well.

The new case writes Subtract.gvi and then Add.gvi, and expects the two names back in that order. Under the present signature, passing two infos does not compile. With the params array, both reach the setter, and comparing the whole sequence of names catches a missing info, a repeated one and a swapped pair. The names are deliberately not in alphabetical order, because a file that sorted its infos by name would otherwise pass unnoticed.

One detail is the runtime type of the array. Selecting NativeVIExecutableInfo objects and calling plain ToArray would give a NativeVIExecutableInfo array, which array covariance would let through to the setter. The element type could matter to serialization, so I ask for an INativeExecutableInfo array explicitly, which matches what the helper builds now. The case compares only names; both infos carry the same data item map and storage, so it does not show that those stay with the right VI. I am assuming that the file is meant to preserve order, which is probably so for a plain sequence property.

@@ -1,6 +1,6 @@
 /*
- * Writes one executable info into a component debug file through the builder's non-public
- * constructor and setter, then reads it back through the public stream constructor.
+ * Writes executable infos into a component debug file through the builder's non-public
+ * constructor and setter, then reads them back through the public stream constructor.
  * WriteAndReadBack links the two halves by copying the written bytes into a fresh stream. A VI's
  * info must come back with its name, its data item map and its storage, while a serializable type
  * the build never writes must fail to read.
@@ -34,7 +34,7 @@
             public ObjectTypeInExecutionSystem ObjType => ObjectTypeInExecutionSystem.VirtualInstrument;
         }
 
-        private static IEnumerable<INativeExecutableInfo> WriteAndReadBack(INativeExecutableInfo info)
+        private static IEnumerable<INativeExecutableInfo> WriteAndReadBack(params INativeExecutableInfo[] infos)
         {
             // The create mode and the setter are the builder's (internal to the part).
             var create = typeof(ComponentDebugFile).GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic).Single();
@@ -43,7 +43,7 @@
             {
                 // The ExecutableInfos setter is internal, so it is reached through reflection on
                 // the public property.
-                typeof(ComponentDebugFile).GetProperty(nameof(ComponentDebugFile.ExecutableInfos)).SetValue(file, new[] { info });
+                typeof(ComponentDebugFile).GetProperty(nameof(ComponentDebugFile.ExecutableInfos)).SetValue(file, infos);
             }
             // The writing file is disposed before ToArray copies the bytes, and the reader gets
             // its own stream over that copy.
@@ -75,6 +75,21 @@
         }
 
         [Fact]
+        public void TheInfosOfSeveralVIsAreReadBackInTheOrderTheyWereWritten()
+        {
+            // The names are not in alphabetical order, so a file that sorted its infos would fail.
+            var names = new[] { "Subtract.gvi", "Add.gvi" }
+                .Select(vi => new CompilableDefinitionName(new QualifiedName(vi), "Application")).ToArray();
+            var infos = names.Select(name => new NativeVIExecutableInfo(new NativeVIBuiltPackage(
+                new CompileSpecification(name, null), new QualifiedName("Target"), null,
+                new CompiledFrontPanel("<Panel />", FrontPanelType.None), new Dictionary<string, int> { { "x", 0 } },
+                new INativeDataItemStorage[] { new BufferedNativeDataItemStorage(typeof(double), 8) }, 1,
+                new CompileSpecification[0], null, null))).ToArray<INativeExecutableInfo>();
+
+            Assert.Equal(names, WriteAndReadBack(infos).Select(info => info.Name));
+        }
+
+        [Fact]
         public void ADebugFileHoldingATypeTheBuildNeverWritesIsRefused()
         {
             Assert.Throws<SerializationException>(() => WriteAndReadBack(new OtherExecutableInfo()));
